GetSolid only looks at an element's top-level geometry. An element whose body sits inside a GeometryInstance therefore yields null, or an empty solid if one happens to come first. Callers should be able to ask for the first solid with real volume at any nesting depth, placed in model coordinates, so that such elements can be used too. Calls that do not ask for this must keep today's result.

GetSolid fetches the element's geometry and takes the first object for which x is Solid holds, looking only at the objects directly in geomElem. Revit commonly wraps the body of a family instance in a GeometryInstance, which is not a Solid, so the lookup passes over it. The summary already admits this, and also that the first Solid is returned whatever its volume. Together these make the method a poor fit for placed families: the shape is there, but the caller gets null or an empty solid.

I want this as an opt-in, a searchInstances parameter that defaults to false. Falling back to nested geometry whenever the top level has no solid would be shorter, but it would change what existing callers receive, and some of them may treat null as a reason to skip the element. It would also miss the case where an empty top-level solid hides the real body. In the new mode I therefore require Volume above zero as well as descending into instances. The default branch keeps the same FirstOrDefault expression, so its result does not move.

The descent is a small private recursive method, because an instance may contain further instances. It goes through the objects in order and returns the first solid with volume, so a nested body can win over a later top-level one. For each instance I use GetInstanceGeometry rather than GetSymbolGeometry: the former gives geometry in the coordinates of the model, the latter in those of the symbol, which would put the solid in the wrong place for any further geometry work. The cost is that the instance geometry is a copy. Although the options ask for ComputeReferences, references taken from a nested solid should not be relied on, and the summary has to say so.

Take an element whose geometry holds one GeometryInstance with a solid of volume 2.5 inside. Today the result is null; with searchInstances set to true it is the solid of volume 2.5. If an empty solid of volume 0 stands before that instance, today's result is the empty solid, while the new mode steps over it and again returns the one of 2.5. Without the argument both elements give exactly what they give now. If no solid with volume exists at any depth, the new mode returns null, so its callers still need a null check.

Direct calls with one argument keep compiling. A place that passes GetSolid as a delegate would not accept the optional parameter, so that still has to be checked across the program. The file header also describes GetSolid as top-level only and needs the extra case. A test should pin down the two elements above in both modes, a moved and rotated instance whose solid must land at its model position, an instance within an instance, and an element with only empty solids, which must give null in the new mode.

@@ -1,7 +1,8 @@
 /*
  * Builds Revit solids from elements, meshes or faces. CreateSolidByFloor extrudes a floor's
  * contour over its full height plus a margin, and GetSolid returns the first top-level solid of an
- * element. The three CreateTessellatedFaces overloads turn g3 meshes, Revit meshes or Revit faces
+ * element or, on request, the first solid with volume at any nesting depth. The three
+ * CreateTessellatedFaces overloads turn g3 meshes, Revit meshes or Revit faces
  * into TessellatedFace lists. CreateSolidByTessellatedFaces feeds such a list to a
  * TessellatedShapeBuilder to produce geometry. Failures in the extrusion and in the build are
  * caught and yield null or an empty list.
@@ -63,11 +64,13 @@
         }
 
         /// <summary>
-        /// Only top-level geometry objects are searched, so a solid nested inside a
-        /// GeometryInstance is not found and the result is null. The first Solid is returned
-        /// whatever its volume.
-        /// </summary>
-        public static Solid GetSolid(Element castElement)
+        /// By default only top-level geometry objects are searched, so a solid nested inside a
+        /// GeometryInstance is not found, and the first Solid is returned whatever its volume.
+        /// With searchInstances set, instances are searched too and solids without volume are
+        /// skipped. A nested solid is a copy in model coordinates, so its references should not be
+        /// relied on. The result is null when nothing suitable is found.
+        /// </summary>
+        public static Solid GetSolid(Element castElement, bool searchInstances = false)
         {
             // получение солида
 
@@ -76,9 +79,39 @@
             GeometryElement geomElem = castElement.get_Geometry(new Options() { IncludeNonVisibleObjects = true, ComputeReferences = true });
 
             // Получение первого объемного объекта (Solid)
-            solid = geomElem.FirstOrDefault(x => x is Solid) as Solid;
+            solid = searchInstances
+                ? FindSolidWithVolume(geomElem)
+                : geomElem.FirstOrDefault(x => x is Solid) as Solid;
 
             return solid;
+        }
+
+        /// <summary>
+        /// Goes through the geometry objects in order, descending into each GeometryInstance, and
+        /// returns the first solid with a positive volume, or null.
+        /// </summary>
+        private static Solid FindSolidWithVolume(GeometryElement geomElem)
+        {
+            foreach (GeometryObject geomObject in geomElem)
+            {
+                Solid solid = geomObject as Solid;
+
+                if (solid != null && solid.Volume > 0)
+                    return solid;
+
+                GeometryInstance instance = geomObject as GeometryInstance;
+
+                if (instance == null)
+                    continue;
+
+                // GetInstanceGeometry, unlike GetSymbolGeometry, gives model coordinates.
+                Solid nestedSolid = FindSolidWithVolume(instance.GetInstanceGeometry());
+
+                if (nestedSolid != null)
+                    return nestedSolid;
+            }
+
+            return null;
         }
 
         public static List<TessellatedFace> CreateTessellatedFaces(List<DMesh3> meshes)
